Stopping, clearing and finishing a reply each reset the run state by hand, with the same two assignments and not always in the same order. Have that reset stated once, so the three endings cannot drift apart, with no visible change for the user.

A run can end in three ways: HandleStop, HandleClear, and the normal end of a stream after the finished marker. Each one sets _isRunning to false and _page.SubmitButton.IsEnabled to true. Stop and Clear drop the flag first, while the finished path enables the button first. These two values belong together: a flag cleared without the button leaves the user unable to submit, and a button enabled without the flag cleared leaves the output gate open. Nothing in the present code says they are a pair, so a later change to one ending could easily miss the others.

I want one private method, EndRun, that does both and is called from all three places. I keep the text handling out of it, because that is where the endings really differ: Stop appends the stopped text, Clear empties the input box, and the finished path appends its own marker. Folding those in would need parameters or branches and would be harder to read than the repetition. The catch for HttpRequestException also stays as it is, since bringing it in would change behaviour rather than tidy it.

Order is the point to watch. AppendOutput drops text once the flag is false, so the stopped text and the finished marker must still be written before EndRun runs. I put that condition in the method's summary. Inside EndRun the flag goes first, as Stop and Clear already do it. The finished path therefore swaps its two assignments; with no await between them, that should matter only if something reacts to the button becoming enabled and reads the flag, which is probably not the case.

Take Stop pressed during a stream, with _isRunning true and the button disabled: today it ends with false and enabled, and through EndRun it ends the same. A stream that finishes normally also gives false and enabled both ways. A test should pin that pair for all three endings, and that the stopped and finished texts still reach the box.

@@ -80,9 +80,7 @@
                 // flag is false.
                 AppendOutput( SystemSpecificationDef.HiddenString(36) + _stoppedText + SystemSpecificationDef.HiddenString(40) );
 				
-				_isRunning             = false;
-                
-              _page.SubmitButton.IsEnabled = true;
+                EndRun();
             
             }
             
@@ -94,8 +92,17 @@
                 // shown.
                 _page.Input.Text    = "";
                 
-                _isRunning          = false;
-
+                EndRun();
+            }
+
+            /// <summary>
+            /// Clears the run flag and turns Submit back on. AppendOutput drops text once the flag
+            /// is false, so any closing text has to be written before this is called.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+            private void EndRun()
+            {
+                _isRunning                   = false;
                 _page.SubmitButton.IsEnabled = true;
             }
             
@@ -157,9 +164,7 @@
 					// before the flag is cleared below.
 					AppendOutput(SystemSpecificationDef.HiddenString(92) + _finishedText + SystemSpecificationDef.HiddenString(96));
 					
-                    _page.SubmitButton.IsEnabled  = true;
-                
-                    _isRunning = false;
+                    EndRun();
 				}
 				catch (HttpRequestException e)
 				{
